The DatabaseSetupViewModel constructor spells out the same create, expose and register sequence separately for OK and Cancel, in a different order each time. State that sequence once so a command cannot be exposed without being registered. The dialog's behaviour should stay as it is.

The constructor handles each dialog command in three statements: build a HardCommand into a local, put it in the public property, and pass it to base.RegisterCommand. For OK the property is assigned first and registration follows; for Cancel it is the other way round. Nothing depends on that difference as far as these lines go, yet a reader has to stop and wonder whether it matters. Each local exists only to carry one instance to two destinations, and leaving out one of the statements would still compile.

I want a small private method that takes the finished HardCommand, registers it and returns it as ICommand, so each property is filled by a single assignment. I considered passing the execute and can-execute methods in and constructing the command inside, but that would force me to restate the delegate types HardCommand expects, for no real gain. Taking the built command keeps both constructor calls exactly as they stand. The parameter stays typed as HardCommand, so RegisterCommand receives an argument of the same static type as today.

For OK, the present lines set OkCommand to the new instance and then register it; the new lines register that instance and then set OkCommand to it. For Cancel, the sequence is register and then assign both before and after. So the one shift is that OkCommand is still null while its own registration runs. Cancel already works that way, so the base method probably does not look at these properties, though that is worth a quick check. OK is still registered before Cancel.

Callers create this view model with a parameterless constructor and an object initializer for DatabaseType, and that keeps working because both properties keep their names, types and private setters. A test should pin down that after construction OkCommand and CancelCommand are non-null, distinct, and the very instances handed to the base class, each registered once and in that order.

@@ -40,18 +40,23 @@
 
             // Both commands are registered with the base class and also exposed through OkCommand
             // and CancelCommand, which the view binds to its footer buttons.
-            var okCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
-            OkCommand = okCommand;
-            base.RegisterCommand(okCommand);
-
-            var cancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
-            base.RegisterCommand(cancelCommand);
-            CancelCommand = cancelCommand;
+            OkCommand = RegisterFooterCommand(new HardCommand(ExecuteOkCommand, CanExecuteOkCommand));
+            CancelCommand = RegisterFooterCommand(new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand));
         }
 
         public ICommand OkCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Registers the command with the base class and returns the same instance, so that it can
+        /// be assigned straight to the property that exposes it.
+        /// </summary>
+        private ICommand RegisterFooterCommand(HardCommand command)
+        {
+            base.RegisterCommand(command);
+            return command;
+        }
 
         protected virtual bool CanExecuteCancelCommand()
         {
